The rule that a calibration algorithm must have as many coefficients as points is written out twice in the calibration tree validator, once for inputs and once for outputs. The copies differ only in the labels they put into the log, so any later correction to the rule or the error has to be made in both, and missing one would make the two sections disagree. Keep the rule and its error reporting in one place for both sections. Validation results and log entries, including the method name recorded in each entry, must stay exactly as they are today.

ValidatePointsAndCoefficientsCount checks the Inputs and Outputs sections of the tree separately, each behind its own null check, and each through its own private method. Both methods take an InOutputs, walk its sensors, pick the channels whose CalibrationCoefficients.Count differs from CalibrationPoints.Count, and log one error per such channel. The comment in the outputs version admits it: same rule as for inputs, with the Outputs label in the log. So there is one rule with two bodies, and nothing but care keeps them in step.

What really varies is small. The argument is the same type in both cases, so no generic or interface is needed. The section label in the message is Resources.Inputs or Resources.Outputs, and the method name handed to JalmenexLogging.LogErrorMessage is a string literal that ends in ForInputs or ForOutputs. Everything else, including the format string, the channel name and the sensor name, is identical. That points to a single method taking the section, its label and the name to log.

The method name in the log needs a decision. Once the two methods become one, neither old name belongs to a real method any more, and the tempting thing is to log the new name for both. That would change the output, though, and somebody may filter or search logs by those names. I keep both literals and pass them in from the caller, with a short comment saying why they look the way they do. The cost is a string that no longer matches a method; the gain is that a log reader notices nothing.

I also consider sharing only the predicate, as a small helper that says whether a channel's counts differ, and leaving the two loops alone. That would protect the comparison, but the error call and the res bookkeeping would still exist twice, and those are most of the duplicated lines. Keeping two thin wrappers around a common body is another option; it would keep the logged names honest, but at the price of two methods that only forward arguments. Calling the shared method directly from the two existing null checks is shorter and shows the difference between the sections side by side.

Take an output channel with 3 coefficients and 4 points. Today the outputs method selects it because 3 != 4, sets res to false, and logs under ValidatePointsAndCoefficientsCountForOutputs with Resources.Outputs as the last format argument. Afterwards the shared method receives calibrationTree.Outputs, that same label and that same name, so it returns false and writes the same entry. The same channel under Inputs still gets the ForInputs name and the Inputs label. A channel with 2 coefficients and 2 points is selected in neither version, so nothing is logged for it and it leaves the result true.

The null handling stays where it is: a missing section never reaches the shared method, and its result variable keeps its initial true. Inputs are still checked before outputs, and both calls are made before the results are combined with &, so errors from both sections still appear in one pass and in the same order. A null Sensors collection still throws, as the comment above the loop already warns; I leave that alone because it is a separate question.

One small difference is that the label is now read whenever a section is present, not only when a mismatch is found. These are probably plain localized string properties, so the extra lookup costs next to nothing, and two lookups per validation do not justify passing a delegate. The comment describing the message also has to stop naming the Inputs section, since the same line now serves both.

Callers only construct CalibrationTreeValidator and call IsValid; the existing tests assert true for a good tree and false for a bad one, and that surface does not move. The tests most worth having put a mismatch only in Inputs, then only in Outputs, then in both, and expect false each time. If the logger can be observed from a test, which I still have to check, they should also pin the label and method name for each section, because swapped arguments between the two calls are the one mistake this design makes possible.

@@ -44,12 +44,16 @@
             bool outputsRes = true;
             if(calibrationTree.Inputs != null)
             {
-                inputsRes = ValidatePointsAndCoefficientsCountForInputs(calibrationTree.Inputs);
+                // The last argument is the method name written to the log. It differs per section so
+                // that existing log entries keep their names.
+                inputsRes = ValidatePointsAndCoefficientsCountForSection(calibrationTree.Inputs,
+                    Resources.Inputs, "ValidatePointsAndCoefficientsCountForInputs");
             }
             
             if(calibrationTree.Outputs != null)
             {
-                outputsRes = ValidatePointsAndCoefficientsCountForOutputs(calibrationTree.Outputs);
+                outputsRes = ValidatePointsAndCoefficientsCountForSection(calibrationTree.Outputs,
+                    Resources.Outputs, "ValidatePointsAndCoefficientsCountForOutputs");
             }
 
             // Both results are already computed, so a missing section counts as valid rather than
@@ -58,15 +62,15 @@
         }
 
         /// <summary>
-        /// Возвращает true если количество коэффициентов в алгоритме и количество точек совпадает для Inputs, иначе false
+        /// Возвращает true если количество коэффициентов в алгоритме и количество точек совпадает для секции (Inputs или Outputs), иначе false
         /// </summary>
-        private bool ValidatePointsAndCoefficientsCountForInputs(InOutputs inputs)
+        private bool ValidatePointsAndCoefficientsCountForSection(InOutputs section, string sectionName, string logMethodName)
         {
             bool res = true;
 
             // Requires Sensors, each sensor's Channels, and each channel's algorithm lists to be
             // non-null; a null throws NullReferenceException.
-            foreach (var sensor in inputs.Sensors)
+            foreach (var sensor in section.Sensors)
             {
                 // A channel with 3 coefficients and 4 points is selected; one with 0 and 0 passes.
                 // The query is lazy and runs in the foreach below.
@@ -77,40 +81,12 @@
                 foreach (var invalidChannel in invalidChannels)
                 {
                     res = false;
-                    // The message names the channel, the sensor and the Inputs section, and is
+                    // The message names the channel, the sensor and the checked section, and is
                     // logged once per mismatched channel.
-                    JalmenexLogging.LogErrorMessage(GetType(), "ValidatePointsAndCoefficientsCountForInputs",
+                    JalmenexLogging.LogErrorMessage(GetType(), logMethodName,
                         string.Empty,
                         string.Format(Resources.ConfigurationProtocol_CalibrationTreeCountsError,
-                            invalidChannel.ChannelName.FullName, sensor.FullName, Resources.Inputs), "");
-                }
-            }
-
-            return res;
-        }
-        
-        /// <summary>
-        /// Возвращает true если количество коэффициентов в алгоритме и количество точек совпадает для Outputs, иначе false
-        /// </summary>
-        private bool ValidatePointsAndCoefficientsCountForOutputs(InOutputs outputs)
-        {
-            bool res = true;
-
-            foreach (var sensor in outputs.Sensors)
-            {
-                // Same rule as for inputs, with the Outputs label in the log.
-                var invalidChannels = sensor.Channels.Where(channel =>
-                    channel.CalibrationAlgorithm.CalibrationCoefficients.Count !=
-                    channel.CalibrationAlgorithm.CalibrationPoints.Count);
-
-                foreach (var invalidChannel in invalidChannels)
-                {
-                    res = false;
-
-                    JalmenexLogging.LogErrorMessage(GetType(), "ValidatePointsAndCoefficientsCountForOutputs",
-                        string.Empty,
-                        string.Format(Resources.ConfigurationProtocol_CalibrationTreeCountsError,
-                            invalidChannel.ChannelName.FullName, sensor.FullName, Resources.Outputs), "");
+                            invalidChannel.ChannelName.FullName, sensor.FullName, sectionName), "");
                 }
             }
 
